A user without a mail account setting cannot be given a usable sender today. The service hands back the user name "Administrator" with no address, and the address-only lookup gives an empty string, even if the organisation keeps a shared mailbox under another user. A host should be able to name one user, through a settable FallbackUserId on SendMailInfoService, whose mail account stands in whenever the requested user has no setting row. Both lookups should follow it. The returned user ID stays the requested sender's. If nothing is configured, results must stay exactly as they are now.

Both lookups build a filter on FUSERID for exactly one user and run a single Load against BAS_MAILACCOUNTSETTING. If that returns rows, the first is used. If it returns none, GetSendMailInfo leaves the defaults it started with, which are the user name "Administrator" and the sender's ID, and no address is ever assigned. GetUserSendEmail ends with an empty string in the same situation. Nothing lets a host say that some other account should serve instead.

That makes the default result a dead end. It looks like a sender because it has a name, but a message needs an address to come from, so whoever receives this MailInfo probably has to drop the mail or fail on it. The name "Administrator" even suggests a shared account, yet no such account is consulted. The missing piece is a way to point at a real one that already has its own row in the same form.

I want the option to be a user ID, not a literal address and account name. The form is already keyed by user, so the shared mailbox can be maintained where all other mail accounts are, and the service reads its name and address from one row just as it does for anyone else. A literal address would be a second place to keep up to date, and the account name next to it could drift. So SendMailInfoService gets a settable FallbackUserId of type long, where 0 means that no stand-in is named.

The default matters because MailMessageChannel passes a plain new SendMailInfoService() when it asks the service provider for ISendMailInfoService. That expression must go on compiling and must give what it gives today. An auto-property starts at 0 and needs no constructor argument, so that instance makes the same single Load and returns the same values. A host that wants the shared mailbox supplies an instance with the property set, probably by registering it with the provider. I leave the interface alone, since other implementations of it may exist.

The two methods carry the same filter and Load, and both need the second lookup, so I move that part into one private helper, LoadMailAccountRows. It takes the view service and the selector that each method has already prepared. Writing the second query into each method would leave two copies of the rule for when to fall back, and they would have to agree forever. A single query matching both users would be shorter, but the methods take element 0, and nothing in the query says whose row comes first, so a user's own account could lose to the shared one.

Take sender 1001 with no row, and user 500 with a row whose account is "notice" and whose address is "notice@example.com". Under the present lines the filter is "FUSERID =1001 ", Load finds nothing, and the MailInfo has UserName "Administrator", UserID 1001 and no address assigned. With FallbackUserId set to 500, the helper loads for 1001, finds nothing, loads again with "FUSERID =500 ", and the MailInfo carries "notice", "notice@example.com" and still UserID 1001. With FallbackUserId left at 0, the second Load never happens and the result is the present one.

UserID stays the sender's on purpose, because the message is still sent for that person and the assignment happens before any lookup. It still has to be checked whether the sending code uses that ID to look up further account data such as the password; if it does, a host would have to take that into account before turning the option on. The default setup is not affected by this question.

The helper calls itself for the second lookup, so I have to be sure that it stops. It falls back only when FallbackUserId is not 0 and differs from the user being looked up, which limits it to one extra Load, and asking for the fallback user directly costs only one. If that user has no row either, the empty result travels back and the old defaults apply. A row that exists but has a blank address still counts as the user's own setting and is used as it is; overriding it would change what a deliberately incomplete row means, and that goes beyond a missing setting.

Tests should use a view service that records its filters. They should pin that an unset option gives one Load and the "Administrator" result, that a user's own row wins without a second Load, that a missing row yields the stand-in's name and address with the original UserID, and that a stand-in without a row ends after two Loads with the defaults. The address-only lookup needs the missing-row case as well. The comments about what happens without a row have to mention the stand-in, or they would become false.

@@ -1,7 +1,8 @@
 /*
  * Reads a user's mail account setting from the BAS_MAILACCOUNTSETTING form through IViewService,
- * filtered on FUSERID. GetSendMailInfo returns a MailInfo with account name and address. With no
- * setting row, it falls back to user name "Administrator" and no address. GetUserSendEmail returns
+ * filtered on FUSERID. When that user has no setting row and FallbackUserId is set, the row of the
+ * fallback user is read instead. GetSendMailInfo returns a MailInfo with account name and address;
+ * with no row at all, it keeps user name "Administrator" and no address. GetUserSendEmail returns
  * only the address, or an empty string.
  */
 using System;
@@ -16,10 +17,19 @@
 {
     public class SendMailInfoService : ISendMailInfoService
 	{
+		// User whose mail account stands in when the requested user has no mail account row.
+		// 0, the default, means that there is no such user.
+		public long FallbackUserId
+		{
+			get;
+			set;
+		}
+
 		public virtual MailInfo GetSendMailInfo(Kingdee.BOS.Context ctx, long senderId)
 		{
 			MailInfo mailInfo = new MailInfo();
-			// These defaults are what the caller receives when the user has no mail account row.
+			// These defaults are what the caller receives when neither the user nor the fallback
+			// user has a mail account row. UserID is always the requested sender.
 			mailInfo.UserName = "Administrator";
 			mailInfo.UserID = senderId;
 			IViewService viewService = ServiceFactory.GetViewService(ctx);
@@ -29,14 +39,7 @@
 			selector.Add(new SelectorItemInfo("FSENDMAILSERVER"));
 			selector.Add(new SelectorItemInfo("FUserName"));
 			selector.Add(new SelectorItemInfo("FPassword"));
-			OQLFilter oqlFilter = new OQLFilter();
-			// senderId is a long, so the filter is plain numeric text; 1001 gives "FUSERID =1001
-			// ".
-			oqlFilter.Add(new OQLFilterHeadEntityItem
-			{
-				FilterString = string.Format("FUSERID ={0} ", senderId)
-			});
-			DynamicObject[] array = viewService.Load(ctx, "BAS_MAILACCOUNTSETTING", selector, oqlFilter);
+			DynamicObject[] array = LoadMailAccountRows(ctx, viewService, selector, senderId);
 			if (array != null && array.Length > 0)
 			{
 				// When several rows match, only the first is used.
@@ -57,12 +60,7 @@
 			selector.Add(new SelectorItemInfo("FSENDMAILSERVER"));
 			selector.Add(new SelectorItemInfo("FUserName"));
 			selector.Add(new SelectorItemInfo("FPassword"));
-			OQLFilter oqlFilter = new OQLFilter();
-			oqlFilter.Add(new OQLFilterHeadEntityItem
-			{
-				FilterString = string.Format("FUSERID ={0} ", userId)
-			});
-			DynamicObject[] array = viewService.Load(ctx, "BAS_MAILACCOUNTSETTING", selector, oqlFilter);
+			DynamicObject[] array = LoadMailAccountRows(ctx, viewService, selector, userId);
 			if (array != null && array.Length > 0)
 			{
 				DynamicObject dynamicObject = array[0];
@@ -72,5 +70,24 @@
 			}
 			return result;
 		}
+
+		// Loads the rows of the user, or those of the fallback user when the user has none.
+		private DynamicObject[] LoadMailAccountRows(Kingdee.BOS.Context ctx, IViewService viewService, List<SelectorItemInfo> selector, long userId)
+		{
+			OQLFilter oqlFilter = new OQLFilter();
+			// userId is a long, so the filter is plain numeric text.
+			oqlFilter.Add(new OQLFilterHeadEntityItem
+			{
+				FilterString = string.Format("FUSERID ={0} ", userId)
+			});
+			DynamicObject[] array = viewService.Load(ctx, "BAS_MAILACCOUNTSETTING", selector, oqlFilter);
+			bool hasRows = array != null && array.Length > 0;
+			// The fallback user never falls back again, so there is at most one extra load.
+			if (!hasRows && FallbackUserId != 0 && userId != FallbackUserId)
+			{
+				return LoadMailAccountRows(ctx, viewService, selector, FallbackUserId);
+			}
+			return array;
+		}
 	}
 }
